VelocityEstimator2D trusts every pair of consecutive poses. When localization jumps or frames drop out for a while, the difference becomes a velocity that the vehicle never had, it is reported as valid, and the low-pass filters carry it into later samples.

We want callers to be able to set a maximum sample gap, linear speed and yaw rate, each optional. A sample beyond a limit should be treated as a fresh start: zero velocity, marked invalid. Callers should be able to read how often this has happened. Limits that are not positive must be rejected. Estimators built without limits must behave as today.

Update takes the new pose, subtracts the previous one and divides by the elapsed time. The only condition on the time step near that arithmetic is the one whose message says the timestamp must be strictly greater than the last frame. Beyond that, any pair of poses counts as motion. The three raw values go straight into the three filters, and the result is reported as valid from the second sample after a baseline.

That is right for a vehicle that is tracked continuously, and wrong for a localization source that corrects itself. If the position estimate snaps two metres sideways, the vehicle has not moved, but the arithmetic cannot tell. A validity flag exists, yet it only separates the first sample from the later ones, so a consumer has no hint that this particular velocity is fiction.

Take a baseline at x = 1.00 m and a next sample at x = 3.00 m, 0.05 s later, with y and yaw unchanged. The raw value is 2.00 / 0.05, which is 40 m/s. The comment above the filter calls says that the first difference after a new baseline passes through unchanged, so the present code returns 40 m/s and calls it valid. If the next sample is at 3.05 m after another 0.05 s, its raw value is a sane 1.0 m/s, but the filter still holds the 40 and blends it in, so the error outlives the jump.

A long gap does a quieter kind of damage. The position difference becomes an average over the whole gap, which may say little about the speed now. Yaw is worse, because the shortest angular difference folds. A vehicle turning at 1.5 rad/s for 3 s covers 4.5 rad, the shortest difference is about -1.78 rad, and the raw yaw rate comes out near -0.59 rad/s: wrong in size and in sign. No speed limit catches that, since the value looks harmless. So I need a limit on the gap itself as well as on the speeds.

What to do with a sample that breaks a limit is the main decision. Rejecting it and keeping the old baseline is tempting, because it hides a single outlier. But after a genuine relocalization the new position is the true one, and every later sample would be compared with a place the vehicle is no longer thought to be. The estimator would stay stuck until enough time had passed to make the ratio look plausible. Clamping the speed to the limit is no better: it still reports invented motion, and still feeds it to the filters.

Restarting at the new sample avoids both. The class already has that notion: Reset with a pose and a time makes the sample the new baseline, clears the filters, and returns the pose with zero velocity flagged invalid. That is exactly the honest answer after a discontinuity: the pose is known and the velocity is not. Reusing it means consumers meet no new kind of state, only the one they already get for a first sample. A lone outlier costs two invalid results, one on the way out and one on the way back, and then estimation resumes cleanly.

With limits of 0.5 s, 3 m/s and 2 rad/s, the jump from 1.00 m to 3.00 m still computes 40 m/s, but that exceeds 3, so Update returns the new pose with zero velocity marked invalid and the count goes to one. The sample at 3.05 m is then the first difference after a baseline and gives 1.0 m/s, valid, with no trace of the jump. An ordinary step from 1.00 m to 1.05 m in 0.05 s gives 1.0 m/s with or without these limits.

The position of the checks matters. The gap can be judged as soon as the time step is known to be positive, before any differencing. The speeds have to be judged on the raw values, before the filter calls, because a filtered value would be both too late and too mild: smoothing could pull a large spike below the limit while the filter had already absorbed it. For linear speed I compare the magnitude of the planar vector, not each axis, since the world axes have nothing to do with the direction of travel and a per-axis test would allow more speed along a diagonal. Yaw rate is compared by absolute value.

The limits have to be opt-in. DetourVehicleStateProvider builds an estimator without arguments, and ParkingVehicleStateProviderFactory builds one too, probably with its own time constants. I do not know what speeds or frame gaps those vehicles consider normal, and a limit set too low would keep velocity invalid for as long as the vehicle moves faster. So both existing constructors stay, and the one with two time constants forwards to a fuller one with every limit switched off.

For "off" I use positive infinity under a public name, NoLimit. A step or a speed is never greater than infinity, so the ordinary comparison covers it without a separate flag or a nullable value, and a caller can switch on one limit and leave the other two alone. Zero as "off" would read as the strictest limit, so I prefer to refuse it.

Validation follows from that. A limit must be greater than zero, and the test is written as a negated comparison so that NaN fails too; otherwise NaN would silently disable a check, because every comparison with it is false. A finite-only guard would not do, since infinity is a legitimate value here. A bad limit throws ArgumentOutOfRangeException naming the parameter, the same type the timestamp check probably uses. All limit comparisons in Update are strict, so a value exactly at a limit is accepted, and the field comment says so.

A caller also needs to tell an ordinary first sample from a restart forced by a limit, if only to tune the limits, since both return the same state. A running count does this without touching VehicleState, which other code depends on. The parameterless Reset clears it because that call forgets everything. Reset with a pose keeps it, since it only moves the baseline, and Update's restart goes through that same method, so clearing there would wipe the number just recorded.

A few comments need to keep up. The opening description should mention the limits, and the remark about validity from the second sample needs to say that samples over a limit have already returned. The summaries on the two Reset methods should state what happens to the count, because the difference between them is easy to miss.

Tests should pin down the 40 m/s case both with and without limits, and the sample after it giving exactly the raw 1.0 m/s, which proves the filters were cleared. I would also cover a gap beyond the limit with a small displacement, a yaw jump at constant position, a diagonal move whose components are each under the limit while the magnitude is over it, and values exactly at a limit; for that last one, binary-friendly numbers such as a step of 0.5 s avoid rounding surprises. Finally, zero, negative and NaN limits must throw, NoLimit must not, and the count must survive Reset with a pose but not the parameterless Reset.

@@ -4,6 +4,10 @@
  * timestamp as its baseline. The first call after construction or Reset() only records the sample
  * and returns zero velocity marked invalid. Reset(pose, time) starts a new baseline at that
  * sample, while Reset() clears everything so the next Update does that itself.
+ *
+ * Optional limits on sample gap, linear speed and yaw rate tell real motion from a discontinuity
+ * such as a localization jump. When one is exceeded, Update drops the difference and restarts at
+ * the new sample, with the same result as for a first sample.
  */
 using System;
 using GallaZa.Shared;
@@ -29,6 +33,11 @@
     public const double DefaultAngularFilterTimeConstantSeconds = 0.2;
 
     /// <summary>
+    /// 连续性限值的“不限制”取值，传入后对应的检查不生效。
+    /// </summary>
+    public const double NoLimit = double.PositiveInfinity;
+
+    /// <summary>
     /// X and Y are filtered along world axes with the linear time constant, and yaw rate with the
     /// angular one.
     /// </summary>
@@ -39,6 +48,20 @@
     private bool _hasPreviousSample;
     private Pose2D _previousPoseInWorld;
     private double _previousTimestampSeconds;
+
+    /// <summary>
+    /// Two consecutive samples are differenced only while all three limits hold. A value equal to
+    /// its limit is still accepted.
+    /// </summary>
+    private readonly double _maxSampleGapSeconds;
+    private readonly double _maxLinearSpeedMetersPerSecond;
+    private readonly double _maxAngularSpeedRadiansPerSecond;
+
+    /// <summary>
+    /// Number of times Update restarted at a new baseline because a limit was exceeded, since
+    /// construction or the last parameterless Reset().
+    /// </summary>
+    public int DiscontinuityCount { get; private set; }
 
     public VelocityEstimator2D()
         : this(
@@ -50,12 +73,48 @@
     public VelocityEstimator2D(
         double linearFilterTimeConstantSeconds,
         double angularFilterTimeConstantSeconds)
+        : this(
+            linearFilterTimeConstantSeconds,
+            angularFilterTimeConstantSeconds,
+            NoLimit,
+            NoLimit,
+            NoLimit)
+    {
+    }
+
+    /// <summary>
+    /// 创建带连续性限值的速度估计器。
+    ///
+    /// 每个限值必须大于零，不需要的限值传入 <see cref="NoLimit"/>。
+    /// 速度限值应高于车辆的实际最大速度，否则正常行驶也会被判为跳变。
+    /// </summary>
+    public VelocityEstimator2D(
+        double linearFilterTimeConstantSeconds,
+        double angularFilterTimeConstantSeconds,
+        double maxSampleGapSeconds,
+        double maxLinearSpeedMetersPerSecond,
+        double maxAngularSpeedRadiansPerSecond)
     {
         _worldVelocityXFilter = new FirstOrderLowPassFilter(linearFilterTimeConstantSeconds);
         _worldVelocityYFilter = new FirstOrderLowPassFilter(linearFilterTimeConstantSeconds);
         _angularVelocityFilter = new FirstOrderLowPassFilter(angularFilterTimeConstantSeconds);
-    }
-
+
+        _maxSampleGapSeconds = EnsurePositiveLimit(
+            maxSampleGapSeconds,
+            nameof(maxSampleGapSeconds));
+        _maxLinearSpeedMetersPerSecond = EnsurePositiveLimit(
+            maxLinearSpeedMetersPerSecond,
+            nameof(maxLinearSpeedMetersPerSecond));
+        _maxAngularSpeedRadiansPerSecond = EnsurePositiveLimit(
+            maxAngularSpeedRadiansPerSecond,
+            nameof(maxAngularSpeedRadiansPerSecond));
+    }
+
+    /// <summary>
+    /// Differences this sample against the previous one and returns the filtered velocity. A first
+    /// sample, or one that exceeds a limit, becomes the new baseline and returns zero velocity
+    /// flagged invalid.
+    /// </summary>
     public VehicleState Update(
         Pose2D poseInWorld,
         double sampleTimestampSeconds)
@@ -81,6 +140,13 @@
             throw new ArgumentOutOfRangeException(
                 nameof(sampleTimestampSeconds),
                 "新定位样本的单调时间戳必须严格大于上一帧。");
+        }
+
+        // Over a long gap the difference is only an average, and yaw may have turned past half a
+        // revolution, where the shortest difference gets the wrong sign.
+        if (dtSeconds > _maxSampleGapSeconds)
+        {
+            return RestartAfterDiscontinuity(normalizedPose, sampleTimestampSeconds);
         }
 
         // Example: x moving from 1.00 m to 1.05 m over 0.05 s gives a raw 1.0 m/s.
@@ -90,6 +156,14 @@
             normalizedPose.YawRadians,
             _previousPoseInWorld.YawRadians) / dtSeconds;
 
+        // Checked on the raw values, so an implausible one never reaches the filters.
+        double rawLinearSpeed = Math.Sqrt((rawWorldVx * rawWorldVx) + (rawWorldVy * rawWorldVy));
+        if (rawLinearSpeed > _maxLinearSpeedMetersPerSecond
+            || Math.Abs(rawOmega) > _maxAngularSpeedRadiansPerSecond)
+        {
+            return RestartAfterDiscontinuity(normalizedPose, sampleTimestampSeconds);
+        }
+
         // The filters were reset without a seed, so the first difference after a new baseline
         // passes through unchanged and later ones are smoothed.
         Twist2D filteredTwistInWorld = new(
@@ -100,7 +174,8 @@
         _previousPoseInWorld = normalizedPose;
         _previousTimestampSeconds = sampleTimestampSeconds;
 
-        // Velocity is reported as valid from the second sample after a baseline onward.
+        // Velocity is reported as valid from the second sample after a baseline onward. A sample
+        // that exceeds a limit has already returned above as a new baseline.
         return new VehicleState(
             sampleTimestampSeconds,
             normalizedPose,
@@ -110,7 +185,7 @@
 
     /// <summary>
     /// Makes this sample the new baseline and clears the filters, returning its pose with zero
-    /// velocity flagged invalid.
+    /// velocity flagged invalid. DiscontinuityCount is kept.
     /// </summary>
     public VehicleState Reset(Pose2D poseInWorld, double sampleTimestampSeconds)
     {
@@ -137,10 +212,11 @@
 
     /// <summary>
     /// Sets the baseline to the identity pose and zero time. The cleared flag, not these values, is
-    /// what makes the next Update start over.
+    /// what makes the next Update start over. DiscontinuityCount returns to zero.
     /// </summary>
     public void Reset()
     {
+        DiscontinuityCount = 0;
         _hasPreviousSample = false;
         _previousPoseInWorld = Pose2D.Identity;
         _previousTimestampSeconds = 0.0;
@@ -149,4 +225,23 @@
         _worldVelocityYFilter.Reset();
         _angularVelocityFilter.Reset();
     }
+
+    private VehicleState RestartAfterDiscontinuity(Pose2D poseInWorld, double sampleTimestampSeconds)
+    {
+        DiscontinuityCount++;
+        return Reset(poseInWorld, sampleTimestampSeconds);
+    }
+
+    private static double EnsurePositiveLimit(double limit, string parameterName)
+    {
+        // Negated so that NaN is rejected as well, while NoLimit passes.
+        if (!(limit > 0.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                "连续性限值必须大于零。");
+        }
+
+        return limit;
+    }
 }
